Rotating an object by ID takes an ID and a centre point, and each command turns the object by exactly one step. To turn a part two steps, or three to go the other way round, the user has to repeat the whole command, and each repeat starts its own history recording and its own refresh. Allow an optional fourth value giving the number of steps, from one to three, in both the raw-coordinate and sheet-unit forms, recorded as one change. Any other fourth value must be refused with the object untouched. The three-value form must behave as it does now.

The command is strict about its shape today. The header says that Execute requires exactly three arguments, an int ID and two long coordinates, and the default branch of its switch returns OperationResult.FAILED for every other count. The entry type follows the same rule: three arguments report COORD and anything else reports NONE. A fourth value therefore has no meaning anywhere in this command, and there is no way to say how far the object should turn.

The amount of turning is fixed at the bottom. After BeginMemorizing there is one item.Rotate call around the given point, and then Refresh. The comment beside it contrasts this with the three calls used when rotating temporary objects. That tells me two things: Rotate is meant to be applied repeatedly when a larger turn is wanted, and one call is probably a quarter turn, since three of them are a natural way to turn the opposite way. I cannot confirm the angle from these lines, so I speak of steps, not degrees.

A user who wants two steps today sends the command twice. Each run calls BeginMemorizing and Refresh again, so one intention is recorded as two changes, and undoing it probably takes two undos. For three steps the cost is worse. The need is for one command that starts the memento once, applies the steps, and refreshes once.

I settle on an optional fourth argument holding the step count. An angle in degrees would look friendlier, but it would force me to rely on the exact size of a Rotate step and to decide what 45 means. A direction flag would cover the reverse turn but not the half turn. A count maps directly onto what the code already does, and it leaves the three-value form alone, because that form simply means one step.

The accepted range is one to three. Zero would start a memento for a change that never happens, and a negative count has no matching operation here. If a step is a quarter turn, four brings the object back to where it was, so three is the largest count that does anything new. Refusing the rest is better than wrapping silently, since a typed 12 is more likely a slip than a request. The check lives in one small reader, TryReadSteps, which both argument forms use, so they cannot drift apart on what they accept.

For the structure, I keep the public RotateObject method with its present signature and have it call a private RotateObjectBySteps with a count of 1. The existing body, including the unknown-ID check, becomes the body of that private method. The schematic command set casts its command to this class and calls into it, and the command factory builds it without constructor arguments, so neither the public method nor the construction may change. Because the stepped method is private and every route to it passes either the constant 1 or a checked count, it needs no second range check.

The sheet-unit form needs a decision of its own. With three values it converts the coordinates with SomeUnit2Du and hands them to Commands.RotateObject.Exucecute, which is called here with an ID and two coordinates and so has no place for a count. Calling that entry in a loop would bring back the repeated recording I want to avoid. So the four-value form converts the coordinates in the same way and calls RotateObjectBySteps directly. Execute already calls the rotation method directly with the window as its document, so this is not a new kind of route. It still has to be checked that the table entry does nothing beyond forwarding; if it does, the four-value form would miss that part.

Take the raw input 12, 1000, 2000, 2. Under the present lines Execute falls to the default branch, returns FAILED and does not touch object 12. Under the new lines the count is read as 2, the memento starts once, Rotate runs twice around (1000, 2000), and Refresh runs once. With 12, 1000, 2000, 5 the outcome is FAILED both now and afterwards, but afterwards it comes from the range check, before the object is looked up.

In sheet units, 12, 2.5, 1, 3 returns false today. Afterwards both coordinates go through the unit conversion, the count 3 does not, and the object is rotated three times before the method returns true. The count must never be converted, since it is not a length. I keep the convention of the three-value form here: true means that the arguments were understood and the rotation was requested, so an unknown ID does not turn into false at this level.

The entry type has to move along with the parsing. If IsEntryCatetaker kept answering NONE for four values, the host would probably not treat the line as a coordinate command, and the sheet-unit form might never be reached. So four arguments report COORD just as three do. That answer depends on the count alone, as it does now, and a bad step value is turned away when the command runs.

Two assumptions about the argument list need checking. The first three values go through the same ParameterConverter call with the full four-entry list, so the converter has to read leading entries and not insist on an exact length; the callers choose by count themselves, so this is probably the case. The fourth entry is read with int.TryParse, which expects the parameters to be strings. TryParse turns text such as 2.5 or abc into a plain refusal instead of an exception.

A test should pin the number of Rotate calls, not only the returned value: one for three arguments, and one, two and three for the matching counts. It should also check that BeginMemorizing and Refresh happen once for a count of 3, that 0, 4, -1 and abc leave the object untouched in both forms, and that a single undo restores the starting orientation. Finally, it should confirm that three and four arguments report COORD while two and five still report NONE. The comments that speak of exactly three arguments and a single Rotate call become false, so I reword them together with the code.

@@ -1,9 +1,11 @@
 /*
  * Rotates a single object, found by its ID, around a given point, and records the change through
- * the document history. Execute requires exactly three arguments, parsed as an int ID and two long
- * coordinates. ExecuteAtUnitConsideration reads the coordinates as doubles in the sheet unit,
- * converts them, and passes the ID and the converted point to the RotateObject entry of the
- * window's command table. The rotation starts memorizing on the object, applies one Rotate call,
+ * the document history. Execute requires three arguments, parsed as an int ID and two long
+ * coordinates, and accepts an optional fourth one, the number of rotation steps (1 to 3).
+ * ExecuteAtUnitConsideration reads the coordinates as doubles in the sheet unit and converts them.
+ * With three arguments it passes the ID and the converted point to the RotateObject entry of the
+ * window's command table; with a step count it runs the rotation directly. The rotation starts
+ * memorizing on the object, applies one Rotate call per step (one step when no count is given),
  * and then issues Refresh.
  */
 using Renrano;
@@ -42,6 +44,15 @@
                 // path.
                 return RotateObject(window, id, x, y, mgr);
 
+            case 4:
+
+                // The first three values are read as in the three-argument form; the fourth is the
+                // number of rotation steps.
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id2, out long x2, out long y2)) return OperationResult.FAILED;
+                if (!TryReadSteps(anal, out int steps)) return OperationResult.FAILED;
+
+                return RotateObjectBySteps(window, id2, x2, y2, steps);
+
             default: return OperationResult.FAILED;
         }
     }
@@ -69,6 +80,21 @@
                                                                       UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x1),
                                                                       UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y1));
                 return true;
+
+            case 4:
+
+                // The step count is not a length, so only the two coordinates are converted.
+                if (!ParameterConverter.Instance.ConvertArgs<int, double, double>(anal.Parameters, out int id2, out double x2, out double y2)) return false;
+                if (!TryReadSteps(anal, out int steps)) return false;
+
+                // The command table entry takes no step count, so the rotation is run directly.
+                // This keeps all steps in one history record.
+                RotateObjectBySteps(window,
+                                    id2,
+                                    UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x2),
+                                    UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y2),
+                                    steps);
+                return true;
         }
 
         return false;
@@ -85,6 +111,36 @@
     /// <returns></returns>
     public OperationResult RotateObject(IDataCore doc, int id, long x, long y, DetailCommandModeManager mgr)
     {
+        // Without a step count the object is rotated by a single step.
+        return RotateObjectBySteps(doc, id, x, y, 1);
+    }
+
+    /// <summary>
+    /// ４番目の引数から回転ステップ数を読み取ります
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <param name="steps"></param>
+    /// <returns></returns>
+    private static bool TryReadSteps(CommandAnalyzer anal, out int steps)
+    {
+        // Three steps already cover the turn in the opposite direction, so larger counts are
+        // refused, as are zero and negative ones.
+        const int maxSteps = 3;
+
+        return int.TryParse(anal.Parameters[3], out steps) && steps >= 1 && steps <= maxSteps;
+    }
+
+    /// <summary>
+    /// 指定されたステップ数だけオブジェクトを回転します
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="id"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="steps"></param>
+    /// <returns></returns>
+    private OperationResult RotateObjectBySteps(IDataCore doc, int id, long x, long y, int steps)
+    {
         // An unknown ID fails early, so the indexer below is only reached for IDs present in the
         // data manager.
         if (!doc.DataManager.Objects.AllObjectsContainsKey(id)) return OperationResult.FAILED;
@@ -94,9 +150,12 @@
         // BeginMemorizing is called with the document and its history before Rotate, so the
         // memento starts from the object's state before the change.
         item.BeginMemorizing(doc, doc.History);
-        // This is a single Rotate call around (x, y), unlike the three calls used when rotating
-        // temporary objects.
-        item.Rotate(new PointL(x, y));
+        // Each step is one Rotate call around (x, y). Memorizing is started only once, so all
+        // steps belong to the same change.
+        for (int i = 0; i < steps; i++)
+        {
+            item.Rotate(new PointL(x, y));
+        }
 
         // Refresh runs after the rotation so the view shows the object's new orientation.
         doc.CommandManager.Commands.Refresh.Exucecute();
@@ -114,9 +173,11 @@
     {
         switch (anal.Parameters.Count)
         {
-            // Three arguments is the only form with an entry type, COORD; any other count reports
-            // NONE.
-            case 3: return CommandEntryType.COORD;
+            // Three arguments, or four when a step count is given, have the entry type COORD; any
+            // other count reports NONE.
+            case 3:
+            case 4:
+                return CommandEntryType.COORD;
         }
 
         return CommandEntryType.NONE;
